Mission text for the highest hero skill condition (code 10) shows no progress: the label gets the raw format text, placeholder included, although the condition itself is checked properly. Players should see their current best skill value there, matching what the completion check uses.

MISSION_Done handles code 10 by taking GetMaxHeroSkillPoint() and testing condits[1] against it, so the mission can be completed. GetCondits has no matching case. Code 10 lands in the default branch, which assigns sFormat to val untouched, and any placeholder in the text survives. M3MissionItem and M3TaskIntro both put the result straight into a label, so the player reads a literal {0} where a number belongs.

I want the text to come from the same source as the check, so a new case in GetCondits calls GetMaxHeroSkillPoint() and passes the result through string.Format, just as the player rank case just above the default does with its value. The alternative is to make the default branch format something, but it has no meaningful number for codes it does not know, and inventing a zero there would change the text for every other code that relies on it. The default therefore stays as it is, with a comment saying what it is for.

Take the format "Skill {0}/5" with condits of 10 and 5. If the best skill value is 3, the present lines return "Skill {0}/5" and the new ones return "Skill 3/5"; the check is false in both cases, since 5 is not at most 3. If the best value is 7, the new text is "Skill 7/5" and the check is true. I leave the figure uncapped because the rank case also prints its current value as it stands, and a short comment records that choice.

A text for code 10 that contains no braces comes out unchanged, because string.Format has nothing to replace. A test should pin down the substituted number below, at and above the target, that MISSION_Done agrees with it at each of those points, and that an unknown code still returns its text verbatim. The comparison in MISSION_Done needs no change, only a remark tying the two together so they do not drift apart.

@@ -194,6 +194,8 @@
             // condits[1] is compared with the largest wSkillVal2 found across the skills of all
             // heroes.
             case 10:  //需要最大技能值
+                // GetCondits prints this same maximum for code 10, so the progress text and this
+                // check always read one value.
                 int nMax = GetMaxHeroSkillPoint();
                 int val10 = condits[1];
                 return val10 <= nMax;
@@ -330,6 +332,15 @@
                 val = string.Format(sFormat, val8);
                 break;
 
+            // Shows the same maximum that MISSION_Done compares with condits[1]. It is not capped
+            // at the target, so a target of 5 with a best skill value of 7 shows 7.
+            case 10:  //需要最大技能值
+                int nMax = GetMaxHeroSkillPoint();
+                val = string.Format(sFormat, nMax);
+                break;
+
+            // Codes 0 and 5 and any unknown code have no figure to insert, so their text is
+            // returned as it stands.
             default:
                 val = sFormat;
                 break;
